A CSG node knows its place in the tree only as a path. Code that assembles or checks a tree has to work out depth and direct parentage itself. Let a node report both, following hierarchy path rules, without altering the serialized XML.

A node exposes its position in two forms: HierarchyAsString, which is the raw text, and Hierarchy, which parses that text into a SqlHierarchyId on every read. Neither answers the two questions that matter when nodes are put together into a tree: how deep the node sits, and whether another node is its immediate parent. The existing caller code already orders components with Hierarchy.CompareTo. That gives a sequence but no parentage, so anyone who needs more has to repeat the SqlHierarchyId calls or take the string apart.

I put both answers on the component and build them on Hierarchy rather than on the string. Counting slashes or testing prefixes looks cheaper, but prefixes mislead easily: "/1/10/" begins with "/1/1" and yet is no child of "/1/1/". SqlHierarchyId already knows its level and its ancestors, so Level takes the value of GetLevel, and IsChildOf compares GetAncestor(1) with the other node's Hierarchy. Take a node at "/1/3/". Today it yields only that string or the parsed id. With the new members its Level is 2, IsChildOf is true for a node at "/1/" and false for one at "/", because the root is its grandparent.

The root needs care. "/" has level 0 and no ancestor one step up, so GetAncestor(1) gives a SQL null. Comparing with that gives a SqlBoolean that is neither true nor false, and reading IsTrue turns it into a plain false instead of an exception. An invalid path still throws, just as Hierarchy does, and I keep that because a made-up level would hide a broken tree. A null path probably parses to a null id. Level then throws when it reads the value, while IsChildOf answers false.

The XML must stay as it is. Level has only a getter, which the XML serializer passes over anyway, but I mark it XmlIgnore to match Hierarchy. IsChildOf is a method and stores nothing. I make it non-abstract so derived classes need no work. Tests should pin down levels for "/", "/1/" and "/1/3/", then parentage for a child, a grandchild, a sibling, the node itself and the root, plus the "/1/10/" against "/1/1/" case.

@@ -78,6 +78,16 @@
       get { return SqlHierarchyId.Parse(new System.Data.SqlTypes.SqlString(m_CSGHierarchy)); }
     }
 
+    /// <summary>
+    /// Depth of this node in the CSG tree: 0 for the root "/", 1 for "/1/" and so on.
+    /// Throws like Hierarchy if the path is not valid.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int Level
+    {
+      get { return Hierarchy.GetLevel().Value; }
+    }
+
     public string HierarchyAsString
     {
       get { return m_CSGHierarchy; }
@@ -135,6 +145,16 @@
     public abstract bool isLeaf();
     public abstract void AddChild(CSGComponent c);
     public abstract CSGComponent GetChild(int i);
+
+    /// <summary>
+    /// True if the path of this node lies exactly one level below the path of the given node.
+    /// Only the paths are compared, the child lists are not searched.
+    /// </summary>
+    public bool IsChildOf(CSGComponent parent)
+    {
+      // The root has no ancestor; the comparison is then SQL null and IsTrue gives false.
+      return (Hierarchy.GetAncestor(1) == parent.Hierarchy).IsTrue;
+    }
   }
 
 }
